Four operations on IAndroidGoods are optional: UpdateBigItem, DeleteItemColor, DeleteItemCm and InsColorGrp. An implementation that does not provide one of them throws NotImplementedException when it is called. A caller that holds an IAndroidGoods cannot find this out beforehand, so it has to attempt the operation and catch the exception.

Callers should be able to ask, separately for each of the four operations, whether the current implementation provides it, without running the operation. The answer must be correct for existing implementations without changing them. Calling an operation that is not provided must still throw the same exception with the same message.

IAndroidGoods is an abstract class with several implementations, and BLAndroidGoods creates one through BizCommand.Create and uses it as an IAndroidGoods. Four of its methods are virtual rather than abstract: UpdateBigItem, DeleteItemColor, DeleteItemCm and InsColorGrp. Each of these bodies only throws NotImplementedException with the text 不存在此接口. The contract therefore treats them as optional, but this is expressed only by the exception.

The consequence is that a caller learns about a missing operation only by invoking it. That is awkward for these four in particular, because they change data. A caller that wants to know whether colours can be deleted has to request a real deletion, and if the implementation does support it, the deletion happens. There is no harmless way to ask, so code that wants to hide an action or choose another path has nothing to base the decision on.

I want one read-only boolean property per optional operation, placed directly after the method it describes: CanUpdateBigItem, CanDeleteItemColor, CanDeleteItemCm and CanInsColorGrp. Separate properties suit the problem better than a single public query that takes a method name, because a misspelt property does not compile, whereas a misspelt string would fail only at run time. The method names still appear as strings, but only inside this class, next to the methods they refer to.

The obvious alternative is a virtual property that returns false and that each implementation overrides with true. I reject it because it would be wrong from the start. The ZD and ZY versions of BizAndroidGoods already override UpdateBigItem, and both would report false until someone remembered to update them. Every later override would carry the same risk. Instead, the answer should come from the override itself, so a private helper, IsOverridden, looks up the method on the runtime type and checks whether its DeclaringType is still IAndroidGoods. If it is, the throwing body is the one that would run.

Take an implementation that inherits DeleteItemColor unchanged. Today DeleteItemColor(1, "A001", "02") throws NotImplementedException, and nothing tells the caller in advance. With the new property, CanDeleteItemColor is false, because GetMethod returns the method declared on IAndroidGoods, and the call itself still throws as before. For the ZD implementation, CanUpdateBigItem is true, because its own class declares the override. Reading the property does not invoke UpdateBigItem, so no item is touched.

The lookup passes the parameter types as well as the name. With the name alone, an implementation that adds its own overload of DeleteItemCm, for example, would make GetMethod throw AmbiguousMatchException. With the exact signature of int followed by four strings, only the contract's method matches. If a name or signature inside this class ever stops matching, GetMethod returns null, and the helper then throws MissingMethodException with the type and method name. Returning false there would disguise a programming mistake as an unsupported operation.

There are two limits. An override whose body itself throws NotImplementedException is reported as supported, because the check sees that an override exists and not what it does. Likewise, a method declared with new instead of override would be counted, although a call through IAndroidGoods would not reach it. Neither is how the contract is meant to be implemented, so I accept both. The properties are not virtual, so the answer always follows the class definition. The four method bodies keep their exception type and text, and no implementation has to add a member. Since BLAndroidGoods obtains its instance through a private method, it probably needs to forward these properties before outer layers can use them, which is separate work.

A test should define a small subclass that implements the abstract members and overrides only DeleteItemCm. CanDeleteItemCm should be true and the other three properties false. Adding a second DeleteItemCm overload to that subclass should leave the result unchanged. A class derived from it without further overrides should also report true for CanDeleteItemCm, since the inherited method is still declared below IAndroidGoods. Finally, calling InsColorGrp on the subclass should still throw NotImplementedException with the message 不存在此接口.

@@ -32,6 +32,13 @@
         /// <returns></returns>
         public virtual Result UpdateBigItem(bi_t_item_infoParam param) { throw new NotImplementedException("不存在此接口"); }
         /// <summary>
+        /// 当前实现是否支持 UpdateBigItem（未重写时为 false）
+        /// </summary>
+        public bool CanUpdateBigItem
+        {
+            get { return IsOverridden("UpdateBigItem", typeof(bi_t_item_infoParam)); }
+        }
+        /// <summary>
         /// 生成子商品编码
         /// </summary>
         /// <returns></returns>
@@ -47,10 +54,24 @@
         /// <returns></returns>
         public virtual Result DeleteItemColor(int softid, string itemNo, string colorNo) { throw new NotImplementedException("不存在此接口"); }
         /// <summary>
+        /// 当前实现是否支持 DeleteItemColor（未重写时为 false）
+        /// </summary>
+        public bool CanDeleteItemColor
+        {
+            get { return IsOverridden("DeleteItemColor", typeof(int), typeof(string), typeof(string)); }
+        }
+        /// <summary>
         /// 删除商品尺码资料和组别资料
         /// </summary>
         /// <returns></returns>
         public virtual Result DeleteItemCm(int softid, string itemNo, string cmNo, string grp_no_old, string grp_no_new) { throw new NotImplementedException("不存在此接口"); }
+        /// <summary>
+        /// 当前实现是否支持 DeleteItemCm（未重写时为 false）
+        /// </summary>
+        public bool CanDeleteItemCm
+        {
+            get { return IsOverridden("DeleteItemCm", typeof(int), typeof(string), typeof(string), typeof(string), typeof(string)); }
+        }
         /// <summary>
         /// 查询商品价格图片
         /// </summary>
@@ -64,5 +85,28 @@
         public abstract Result UploadPic(upImageParam param);
 
         public virtual Result InsColorGrp(int softid, List<string> bi_item_colorList) { throw new NotImplementedException("不存在此接口"); }
+        /// <summary>
+        /// 当前实现是否支持 InsColorGrp（未重写时为 false）
+        /// </summary>
+        public bool CanInsColorGrp
+        {
+            get { return IsOverridden("InsColorGrp", typeof(int), typeof(List<string>)); }
+        }
+
+        /// <summary>
+        /// 判断当前实现类是否重写了本类中默认抛出 NotImplementedException 的可选接口
+        /// </summary>
+        /// <param name="methodName">接口方法名</param>
+        /// <param name="paramTypes">接口方法的参数类型，按声明顺序</param>
+        /// <returns></returns>
+        private bool IsOverridden(string methodName, params Type[] paramTypes)
+        {
+            System.Reflection.MethodInfo method = GetType().GetMethod(methodName, paramTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException(GetType().FullName, methodName);
+            }
+            return method.DeclaringType != typeof(IAndroidGoods);
+        }
     }
 }
